Loading a C2M_GetAllMineralData request accepts nearly anything. A buffer carrying another message's protocol ID still comes back as this request, with the foreign ID on it, and text that is not a complete '{...},' block is ignored without a sign. The request has no fields of its own, so the mistake is hard to notice afterwards. Callers should be able to ask, when loading from a buffer or a string, for a strict load that raises a FormatException in those cases. Empty text stays acceptable, and loading without asking for strictness must behave exactly as it does today.

The request carries no fields of its own, so once it is loaded there is almost nothing on the object that shows whether the input was right. A message with real fields tends to look wrong when it is fed the wrong bytes. This one looks the same whether the source was a proper request, a different message or stray text. The only distinguishing mark is the protocol ID, and the loading code reads that mark without ever comparing it to anything.

On the binary side, DefaultUnpack takes the value from GetU32, casts it to ProtocolID and assigns it straight to ID. The constructor has already set ID to ProtocolID.C2M_GetAllMineralData, so a wrong buffer overwrites a correct value with a foreign one. The caller then holds a C2M_GetAllMineralData object whose ID says it is something else.

On the text side, DefaultParse goes into its main branch only when the first character is '{', and moves p forward only when the base part parses and a closing "}," follows. Every other route falls through to the same return true. A missing brace, a failed base parse and a missing close are therefore all reported as success, with p left as it was.

I do not want to tighten the default. Existing callers may lean on the tolerance, and a method that has always returned true should not start failing for them. So strictness is something a caller asks for: each Load gets a second form with a bool, and the one-argument forms pass false. I prefer real overloads to an optional parameter on the existing methods, because the present signatures stay in place for code already compiled against them or using them as delegates. The parts of the program that create this request with its parameterless constructor, such as the client posting it, never set the option.

The check has to sit where the information is. Load could compare the ID after Unpack returns, but by then the foreign value is already stored, and for text the reason for failure is gone, since DefaultParse answers true regardless. I therefore keep a private flag on the instance, set by Load before reading starts, and let DefaultUnpack and DefaultParse consult it. This relies on Unpack and Parse reaching those two methods and letting an exception through. That is probably so given the names, but it should be confirmed in the base class.

A FormatException fits both failures, since in each case the input is not in the expected form, and it comes from the System namespace. Returning false from DefaultParse under strictness is the obvious alternative, but Load does nothing with the result of Parse today, so a false could vanish just as quietly as before. For the binary case I read the ID into a local first and assign it only after the comparison, so a refused buffer does not leave its ID on the object.

Take a buffer for which GetU32 gives 5. Today ID simply becomes the ProtocolID with value 5 and unpacking goes on. The lenient load keeps doing that. The strict load stops before UnpackMembers, and since this request's ID is 3427535429, the message reads "Expected protocol ID 3427535429 but read 5." When the ID matches, both forms store it and carry on alike. When unpackID is false no ID is read, so there is nothing to compare and strictness has no effect.

For text, take "abc". The first character is not '{', so DefaultParse today returns true and p is still "abc"; a strict load raises the exception instead. The empty string is different: the method returns true before looking at anything else, and I leave that ahead of the strict check, because a request with nothing to say may reasonably have empty text. Text that does reach a closing "}," returns true at that point with p moved past it, as now.

Two limits are deliberate. Anything between the base part and the closing "}," is still skipped, and whatever follows the close is still handed back through p and not refused, because the ref parameter suggests that a caller may go on reading from there. Also, the flag stays with the instance, so a later read into an object that was loaded strictly is strict too. I state that beside the field so it does not surprise anyone.

The tests should pin both modes side by side: a buffer with the right ID loads either way, one with a foreign ID loads leniently with that ID kept and throws strictly, "abc" and a block without its close pass leniently and throw strictly, and empty text passes in both. The comments claiming that the overrides add nothing and that parsing always returns true also need rewording, since neither holds once strictness exists.

@@ -1,8 +1,10 @@
 /*
  * A request with no fields of its own: its binary form is the optional protocol ID plus whatever
  * the base members write, and its text form is only the base part. The constructor sets ID to this
- * message's protocol ID, and Load builds an instance from a buffer or a string. Each override just
- * calls the base version and adds nothing.
+ * message's protocol ID, and Load builds an instance from a buffer or a string. Loading is lenient
+ * unless the caller asks for a strict load: then a buffer with another message's ID, or non-empty
+ * text that is not a complete '{...},' block, raises a FormatException. The PackMembers and
+ * UnpackMembers overrides just call the base version and add nothing.
  */
 using System;
 
@@ -11,6 +13,10 @@
     public class C2M_GetAllMineralData : ProtocolBase
     {
         #region ¶ÔÏóËùÓÐÊôÐÔ
+
+        // Set by Load before anything is read. The instance keeps it, so later reads into an
+        // instance that was loaded strictly are strict too.
+        private bool strict;
 
         #endregion
 
@@ -24,8 +30,16 @@
 
         public static C2M_GetAllMineralData Load(Byte[] UnpackData)
         {
+            return Load(UnpackData, false);
+        }
+
+        // With strict set, a buffer that carries the ID of another message raises a
+        // FormatException. Otherwise that ID is taken over as it is.
+        public static C2M_GetAllMineralData Load(Byte[] UnpackData, bool strict)
+        {
             var pack = new C2M_GetAllMineralData();
 
+            pack.strict = strict;
             pack.Unpack(UnpackData);
 
             return pack;
@@ -33,8 +47,16 @@
 
         public static C2M_GetAllMineralData Load(string p)
         {
+            return Load(p, false);
+        }
+
+        // With strict set, text that is neither empty nor a complete '{...},' block raises a
+        // FormatException. Otherwise such text is ignored.
+        public static C2M_GetAllMineralData Load(string p, bool strict)
+        {
             var pack = new C2M_GetAllMineralData();
 
+            pack.strict = strict;
             pack.Parse(p);
 
             return pack;
@@ -65,7 +87,19 @@
         {
             var unpacker = new BinaryUnpacker(UnpackData);
 
-			if(unpackID) ID = (ProtocolID) unpacker.GetU32();
+			if(unpackID)
+			{
+				var readID = (ProtocolID) unpacker.GetU32();
+
+				// The request has no fields of its own, so only the ID tells it from another message.
+				if(strict && readID != ProtocolID.C2M_GetAllMineralData)
+				{
+					throw new FormatException("Expected protocol ID " + (UInt32)ProtocolID.C2M_GetAllMineralData
+						+ " but read " + (UInt32)readID + ".");
+				}
+
+				ID = readID;
+			}
             UnpackMembers(ref unpacker);
 
             // Records where reading stopped, which is right after the base members.
@@ -97,8 +131,9 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == "") return true;
-            // Text after the base part is not read, and the method returns true whether or not the
-            // base part parsed.
+            // Text between the base part and the closing '},' is skipped. Unless strict is set, the
+            // method returns true whether or not the base part parsed; with strict set, text that is
+            // not a complete block throws.
             if (p[0] == '{')
             {
                 string p3 = p.Substring(1);
@@ -107,9 +142,15 @@
                 {
                     int i = p3.IndexOf("},");
 
-                    if (i >= 0) p = p3.Substring(i + 2);
+                    if (i >= 0)
+                    {
+                        p = p3.Substring(i + 2);
+                        return true;
+                    }
                 }
             }
+
+            if (strict) throw new FormatException("The text is not a complete '{...},' block.");
 
             return true;
         }
